VivaPerson keeps a person's foreign register details in four separate strings: court, number, seat and legal form. Any view or message that wants to show them together has to join the strings itself, skip the blank ones and watch four properties for changes. Please let the person offer this as one read-only text, AuslaendischerRegistereintrag, in the order court, number, seat, legal form, separated by commas. Blank parts are left out, and the text is null when nothing is filled in. It must announce its own changes for binding. The four fields and the serialized form stay as they are.

The four foreign register fields, AuslaendischesHandelsgericht, AuslaendischesFirmenbuchnummer, AuslaendischerSitz and AuslaendischeRechtsform, are independent strings. Each setter passes its value to RaiseAndSetIfChanged and does nothing else. Together they describe one thing, an entry in a register abroad, yet nothing on the person expresses that. Whoever wants to display the entry has to know all four names, choose an order, deal with the blanks and follow four change notifications. That knowledge belongs to the person, because it owns the fields.

Take a person with court "Amtsgericht Musterstadt", number "HRB 4711", no seat and legal form "GmbH". Today the only way to get a readable line is to fetch four values and notice that the third is null; a naive join leaves a doubled comma. With AuslaendischerRegistereintrag the same person yields "Amtsgericht Musterstadt, HRB 4711, GmbH". If the court is then set to null, the text becomes "HRB 4711, GmbH", and once the other two are cleared as well it is null.

The obvious smaller solution is a getter that joins the strings on each read. It would always return the right value, but a bound view would never learn that it has changed, since the four setters only announce their own names. I therefore keep the joined text in a backing field and refresh it from each of the four setters through RaiseAndSetIfChanged, the routine those setters already use for strings. That needs no notification call that is new to this class, and the property is announced under its own name only when the joined text really differs.

Blank handling follows IsNullOrWhiteSpace, which the serializer helpers already apply to AuslaendischeRechtsform. A seat of two spaces therefore contributes nothing, and parts that do count are trimmed in the joined text. The stored fields themselves keep exactly what was assigned, spaces included, because the setters still hand the raw value on. I prefer null to an empty string for the case with no details, so that a caller can tell with a plain null check whether there is anything to show. Line breaks inside a part are left as they are; cleaning those up would be a separate decision.

Order of events deserves a thought. Each setter stores and announces its own field first and refreshes the joined text afterwards. A listener that reacts to AuslaendischerSitz and reads the joined text at that very moment still sees the previous one; it should listen for the joined property instead. While a parser fills the fields one after another, the text passes through intermediate values such as the court alone. That is correct for the state at each step, and the cost is a few short string concatenations.

The serialized form must not move. The class uses DataContract, where only members marked DataMember are written, so leaving that attribute off the new property keeps it out of the output and orders 4 to 7 stay with their fields. Reading works without extra code: the serializer assigns these members through their setters, so the joined text is built as the values arrive. It needs no constructor and no field initialiser, which matters because data contract deserialization normally skips both.

The property has no setter, since assigning a joined text could not be split back reliably into four parts. The comment at the top of the file describes the foreign register fields as plain strings with no checks, which remains true, but it should also mention the derived text and that it is not serialized. One thing still has to be checked: if the base class compares or copies objects by walking their public properties, it will probably meet this one too, and a property without a setter should be harmless there.

Tests should pin down the full text with all four parts in order, the result with a gap in the middle, whitespace-only parts, and null for an untouched person. I would also assert that changing one part raises a notification for AuslaendischerRegistereintrag, while changing a blank part from null to spaces does not. A serialization round trip should show that the new name is absent from the XML and that the text is available again after reading.

@@ -3,7 +3,8 @@
  * written through RaiseAndSetIfChanged, while name, address and citizenships are nested objects
  * owned by this instance. DataMember orders 0 to 9 fix the serialized sequence, and
  * VivaPersonLogic and VivaPersonValidator are attached by type. The foreign register fields are
- * plain strings with no checks in this class.
+ * plain strings with no checks in this class. AuslaendischerRegistereintrag joins them into one
+ * read-only text for display and is not serialized.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -67,7 +68,11 @@
 		public string AuslaendischesHandelsgericht
 		{
 			get { return _AuslaendischesHandelsgericht; }
-			set { this.RaiseAndSetIfChanged(ref _AuslaendischesHandelsgericht, value, nameof(AuslaendischesHandelsgericht)); }
+			set
+			{
+				this.RaiseAndSetIfChanged(ref _AuslaendischesHandelsgericht, value, nameof(AuslaendischesHandelsgericht));
+				this.UpdateAuslaendischerRegistereintrag();
+			}
 		}
 
 		private string _AuslaendischesFirmenbuchnummer;
@@ -75,7 +80,11 @@
 		public string AuslaendischesFirmenbuchnummer
 		{
 			get { return _AuslaendischesFirmenbuchnummer; }
-			set { this.RaiseAndSetIfChanged(ref _AuslaendischesFirmenbuchnummer, value, nameof(AuslaendischesFirmenbuchnummer)); }
+			set
+			{
+				this.RaiseAndSetIfChanged(ref _AuslaendischesFirmenbuchnummer, value, nameof(AuslaendischesFirmenbuchnummer));
+				this.UpdateAuslaendischerRegistereintrag();
+			}
 		}
 
 		private string _AuslaendischerSitz;
@@ -83,7 +92,11 @@
 		public string AuslaendischerSitz
 		{
 			get { return _AuslaendischerSitz; }
-			set { this.RaiseAndSetIfChanged(ref _AuslaendischerSitz, value, nameof(AuslaendischerSitz)); }
+			set
+			{
+				this.RaiseAndSetIfChanged(ref _AuslaendischerSitz, value, nameof(AuslaendischerSitz));
+				this.UpdateAuslaendischerRegistereintrag();
+			}
 		}
 
 		private string _AuslaendischeRechtsform;
@@ -91,7 +104,30 @@
 		public string AuslaendischeRechtsform
 		{
 			get { return _AuslaendischeRechtsform; }
-			set { this.RaiseAndSetIfChanged(ref _AuslaendischeRechtsform, value, nameof(AuslaendischeRechtsform)); }
+			set
+			{
+				this.RaiseAndSetIfChanged(ref _AuslaendischeRechtsform, value, nameof(AuslaendischeRechtsform));
+				this.UpdateAuslaendischerRegistereintrag();
+			}
+		}
+
+		private string _AuslaendischerRegistereintrag;
+		// Court, number, seat and legal form joined with commas; blank parts are left out and the
+		// text is null if all are blank. Deliberately no DataMember, so it is never serialized.
+		public string AuslaendischerRegistereintrag
+		{
+			get { return _AuslaendischerRegistereintrag; }
+		}
+
+		private void UpdateAuslaendischerRegistereintrag()
+		{
+			string eintrag = null;
+			foreach (var teil in new[] { _AuslaendischesHandelsgericht, _AuslaendischesFirmenbuchnummer, _AuslaendischerSitz, _AuslaendischeRechtsform })
+			{
+				if (!string.IsNullOrWhiteSpace(teil))
+					eintrag = eintrag == null ? teil.Trim() : eintrag + ", " + teil.Trim();
+			}
+			this.RaiseAndSetIfChanged(ref _AuslaendischerRegistereintrag, eintrag, nameof(AuslaendischerRegistereintrag));
 		}
 
 		private LxId _WohnsitzStaat;
